Reporting a geofence entry gives nothing back to its caller. The report is fire-and-forget: the method returns before the server replies, and the caller cannot tell when it finished or how it ended. Today it may have sent the zone, skipped it because there is no module, skipped it because geofences are disabled, got a blank reply, had geofencing disabled by the server, or failed. A background service may need to keep itself alive until the report is done. Callers need an awaitable way to run the report and learn its outcome. Existing fire-and-forget callers must behave exactly as before.

Today the task has two entry points, `ExecuteTask` and `DoGeofenceActions`, and both end in an `async void` method. That method loads the geofencing module, checks the disable flag, posts one `geofence-triggered` request and interprets the reply. Every outcome is hidden from the caller. Some paths return early, one path only logs, one sends a success event, and the catch sends a fail event. The geofence transition service builds the task and calls `DoGeofenceActions()` directly. It has no handle on the work, so it can neither wait for the request nor learn how it ended. For a short-lived background service that is a real gap, because the service may be torn down while the post is still in flight.

The fix is to have a method that returns a task carrying the outcome. The old `async void` method stays, for compatibility, as a thin wrapper that awaits it. I will move the existing body unchanged into a new `SendGeofenceAsync`, typed as `System.Threading.Tasks.Task<GeofenceSendResult>`. `DoGeofenceActions` becomes `async void` with a single `await SendGeofenceAsync();`. The new method runs synchronously up to its first incomplete await, exactly as the old body did. So both `ExecuteTask` and the existing `task.DoGeofenceActions()` call still return at the same moment, and all side effects stay as they are. That includes the log line, the cache save and the two analytics events. The service keeps compiling and keeps getting what it gets today, and it can switch to awaiting the new method whenever it wants.

I write the return type fully qualified on purpose. This class derives from a project type called `Task`, and that type lives in the very namespace this file declares. A plain `Task<...>` would therefore be ambiguous to a reader, and `using System.Threading.Tasks;` would probably not even bind, because the enclosing namespace is searched first. Qualifying the one place that needs it is cleaner than aliasing.

For the result I use a small enum nested in the class rather than a bool. A bool would lump "skipped because the module is missing" together with "the server answered blank" and with "an exception happened", and those call for different reactions. The values follow the exits the body already has:
- `NoModule` is the second null check after the cache load.
- `DisabledLocally` is the `AreGeofencesEnabled() == false` branch.
- `EmptyResponse` is the null or blank reply that currently ends silently.
- `Sent` is a parsed reply without the disable element.
- `DisabledByServer` is a parsed reply that carried `disable-geofencing` and stored its until-timestamp.
- `Failed` is the catch block.

To tell `Sent` from `DisabledByServer` I track a local `disabledByServer` flag. It is set right after `GeofencingCache.Save`, so it becomes true only once the timestamp has actually been stored. The success event is still sent in both cases, as the existing comment says.

Edge cases follow from the existing control flow. If `Convert.ToInt64` throws on a missing or non-numeric `until-timestamp`, the flag is never set and control falls into the catch, which now returns `Failed` after its log and fail event. If `XDocument.Load` throws on malformed XML, the result is also `Failed`. A blank response skips the whole parse block, and the method falls through to `return GeofenceSendResult.EmptyResponse`, still without either event. One thing the task does not promise is that the returned task never faults. If the analytics tracker itself threw inside the catch, that exception would propagate, just as it would have surfaced from the `async void` method before. I word the comment to say that failures of loading, the request and parsing come back as `Failed`, not that nothing can throw.

Two examples show the difference. Suppose the engine has no module and the cache load gives null. Today `DoGeofenceActions()` returns immediately, with no log and no event, and the caller learns nothing. Afterwards `SendGeofenceAsync()` completes synchronously with `NoModule`, still without logging. Now suppose the module is loaded and enabled, and the reply is a root element holding `<disable-geofencing until-timestamp="1700000000000"/>`. That assumes the project's `Contains` helper on the root matches a child element by name, as it probably does. Today the module's `DisableTimestamp` becomes 1700000000000, the module is saved, `SEND_ZONE_SUCCESS` is sent, and nothing is returned. Afterwards the same three things happen, and the awaited result is `DisabledByServer`. A reply without that element gives `Sent`.

The comments in the file need to follow along. The header gains a sentence saying callers can await the report and get its outcome. The `ExecuteTask` comment now says errors are handled inside `SendGeofenceAsync`. The comment on the lazy load says the missing-module exit reports `NoModule`. The blank-reply comment says that path yields `EmptyResponse`. The comment on the success event stays true as written. The catch comment gains a note that it returns `Failed`.

Nothing in the request changes. The protocol version, type, client id, timestamp and geofence id attributes are built exactly as before. The single attempt against `SavedServerUrl` stays. The cache format written by `GeofencingCache.Save` is untouched. This is purely a caller-facing addition, and the only public surface it adds is the method and the enum.

Tests should pin down each result value against a stubbed requester and cache:
- a null cache load gives `NoModule`, with no request made;
- a module whose geofences are disabled gives `DisabledLocally`, again without a request;
- an empty or whitespace reply gives `EmptyResponse`, with neither analytics event;
- a plain response gives `Sent` with the success event;
- a disable element with a numeric timestamp gives `DisabledByServer`, with the stored timestamp and a cache save;
- a non-numeric timestamp or malformed XML gives `Failed` with the fail event.

A further test should check that calling `DoGeofenceActions()` still produces the same side effects as before.

@@ -3,7 +3,9 @@
  * geofencing module. If the server sends a disable-geofencing element, the task stores its
  * until-timestamp and saves the module to the cache. The module is loaded from the cache when the
  * engine has none. Nothing is sent when the module is missing or geofences are disabled. Failures
- * are logged and sent as a fail event to the analytics tracker.
+ * are logged and sent as a fail event to the analytics tracker. Callers that need to wait for the
+ * report can await it and get back how it ended; the fire-and-forget entry point is kept for
+ * existing callers.
  */
 using System;
 using System.IO;
@@ -22,6 +24,23 @@
     {
         private readonly string _geofenceZoneId;
 
+        // How a single geofence report ended.
+        public enum GeofenceSendResult
+        {
+            // No geofencing module in the engine or in the cache; nothing was sent.
+            NoModule,
+            // Geofences are disabled by the module's flag; nothing was sent.
+            DisabledLocally,
+            // The request was sent but the server replied with nothing.
+            EmptyResponse,
+            // The request was sent and the reply parsed without a disable element.
+            Sent,
+            // The reply carried a disable-geofencing element and its timestamp was stored.
+            DisabledByServer,
+            // Loading, the request, parsing or the timestamp conversion threw.
+            Failed
+        }
+
         public GeofenceTriggeredTask(string geofenceZoneId) : base("GeofenceTriggeredTask")
         {
             _geofenceZoneId = geofenceZoneId;
@@ -30,29 +49,39 @@
         public override void ExecuteTask()
         {
             // DoGeofenceActions is async void, so ExecuteTask returns at its first incomplete
-            // await, before the server replies. Errors are handled inside that method, not by the
-            // caller.
+            // await, before the server replies. Errors are handled inside SendGeofenceAsync, not
+            // by the caller.
             DoGeofenceActions();
         }
 
+        // Fire-and-forget entry point kept for existing callers. Code that must know when the
+        // report is finished, or how it ended, should await SendGeofenceAsync instead.
         public async void DoGeofenceActions()
+        {
+            await SendGeofenceAsync();
+        }
+
+        // Runs the report and returns how it ended. Failures of loading, the request and parsing
+        // are caught and come back as Failed.
+        public async System.Threading.Tasks.Task<GeofenceSendResult> SendGeofenceAsync()
         {
             try
             {
                 // The module is loaded lazily from GeofencingCache. If it is still null
-                // afterwards, the task returns without logging or sending any analytics event.
+                // afterwards, the task returns NoModule without logging or sending any analytics
+                // event.
                 if (Engine.GeofencingModule == null)
                 {
                     Engine.GeofencingModule = GeofencingCache.Load();
                 }
                 if (Engine.GeofencingModule == null)
                 {
-                    return;
+                    return GeofenceSendResult.NoModule;
                 }
                 if (Engine.GeofencingModule.AreGeofencesEnabled() == false)
                 {
                     LpLogger.LOG_I("Cant send geofence to server because of disable flag. GeozoneId: " + _geofenceZoneId);
-                    return;
+                    return GeofenceSendResult.DisabledLocally;
                 }
                 // The URL and client id come from the geofencing module, not from the main model.
                 string requestUrl = Engine.GeofencingModule.SavedServerUrl;
@@ -64,9 +93,10 @@
                 // A single attempt, sent to the module's saved URL.
                 string response = await ServerRequester.SendPostRequest(request, requestStr, 1, requestUrl, true);
                 // A null or blank reply ends the task silently, with neither the success event nor
-                // the fail event.
+                // the fail event, and yields EmptyResponse.
                 if (!string.IsNullOrWhiteSpace(response))
                 {
+                    bool disabledByServer = false;
                     XDocument doc = XDocument.Load(new StringReader(response));
                     // The until-timestamp is parsed with Convert.ToInt64. A missing attribute or a
                     // non-numeric value throws and lands in the catch block.
@@ -75,18 +105,22 @@
                         long disableUntil = Convert.ToInt64(doc.Root.Element("disable-geofencing").Attribute("until-timestamp").Value);
                         Engine.GeofencingModule.DisableTimestamp = disableUntil;
                         GeofencingCache.Save(Engine.GeofencingModule);
+                        disabledByServer = true;
                     }
                     // The success event is sent for any non-empty reply that parses, whether or
                     // not it disabled geofencing.
                     LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_SUCCESS", _geofenceZoneId);
+                    return disabledByServer ? GeofenceSendResult.DisabledByServer : GeofenceSendResult.Sent;
                 }
+                return GeofenceSendResult.EmptyResponse;
             }
             catch (Exception ex)
             {
                 // The catch covers loading, the request, XML parsing and the timestamp conversion.
-                // Each failure logs a warning and sends the fail event.
+                // Each failure logs a warning, sends the fail event and returns Failed.
                 LpLogger.LOG_W("We were in geozone: " + _geofenceZoneId + " but we cant do our functions", ex);
                 LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_FAIL", _geofenceZoneId);
+                return GeofenceSendResult.Failed;
             }
         }
     }
